Startup fails with unhelpful exceptions when the settings defaults table is malformed. A setting with a missing or misspelled "type" only gives a generic enum parse error with no setting name. A defaults table that is not a JSON object gives a bare cast or null error. The failure should name the setting and the problem so the table can be fixed quickly.

Every view model gets its type in CreateSetting. It casts the defaults' "type" field to a string and passes it to Enum.Parse. When the field is absent, the cast gives null and Enum.Parse throws an ArgumentNullException. When the field holds a name that is not in SettingType, for example "number" in lower case, it throws an ArgumentException whose message names only the bad value. Neither message says which setting was being built. Setup builds every stored tag and every default in one pass, so the person looking at the log has to guess which entry of the table is wrong.

Setup has a similar gap. It reads the defaults with ValueLoaderService.GetObject("Settings") and later casts the result to JSONClass to walk its keys. If the table is missing, GetObject probably returns null. Then the first lookup in the saved-tag loop or the key walk after the cast fails with a NullReferenceException. Neither says that the Settings table is at fault.

For CreateSetting I wrap Enum.Parse in a try/catch on ArgumentException, which also covers ArgumentNullException. I rethrow an InvalidOperationException that names the setting, quotes the offending type and lists the valid SettingType names, and I keep the original exception as inner. I prefer this to checking Enum.IsDefined first, because Enum.Parse also accepts forms such as numeric strings, and a pre-check would reject inputs that work today. With the catch, valid inputs parse exactly as before. For Setup I check right after loading the defaults that the root is a JSONClass and throw an InvalidOperationException if not. That check comes before the saved-tag loop, so the later cast is guaranteed to succeed and its comment stays true.

Examples: a default "music_enabled" with type "number" used to give "Requested value 'number' was not found". Now it gives "Setting 'music_enabled' has unknown type 'number' in the Settings defaults; expected one of: ..." with the enum names listed. A missing type shows as '' in the same message. A test should pin the exception type and check that the setting name appears in the message, for both a bad type and a non-object defaults root.

@@ -138,8 +138,17 @@
             var settingType = (string)defaultSettings[settingName]["type"];
 
             // Enum.Parse matches case-sensitively here, so "Number" gives SettingType.Number,
-            // while a name not in the enum throws.
-            newSetting.Type = (SettingType)Enum.Parse(typeof(SettingType), settingType);
+            // while a missing type or a name not in the enum throws an error naming the setting.
+            try
+            {
+                newSetting.Type = (SettingType)Enum.Parse(typeof(SettingType), settingType);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Setting '{0}' has unknown type '{1}' in the Settings defaults; expected one of: {2}",
+                    settingName, settingType, String.Join(", ", Enum.GetNames(typeof(SettingType)))), e);
+            }
 
             RefreshSetting(newSetting);
 
@@ -192,6 +201,12 @@
 
             defaultSettings = ValueLoaderService.GetObject("Settings");
             _settingChoices = ValueLoaderService.GetObject("SettingsChoices");
+
+            if (!(defaultSettings is JSONClass))
+            {
+                throw new InvalidOperationException(
+                    "Settings defaults are missing or not a JSON object keyed by setting name; cannot build settings.");
+            }
 
             var savedSettings = new List<string>();
 
